Casting a spell can cost the player full mana when nothing happens. Mana for a rune cast is taken before the effect has answered, so a spell that does not take is still paid for. A spell the game does not build is worse: the shelf check reports it as castable, and runes, creatures and objects all play the cast sound for it.

Mana should be charged only for a spell that takes. An unbuilt spell should report as no such spell, fail that way from the runes, and be refused silently for creatures and objects. Existing circle, place and mana refusals keep their precedence.

The trouble sits at the end of the rune cast. It plays the cast sound, asks PaysOnRelease, calls SpendMana with the full cost when the spell is not paid on release, and only then returns whatever ApplyEffect says. By the time ApplyEffect answers false, the mana is gone, and nothing there gives it back. The return value tells the caller the spell did not take while the player's mana says it did.

One way to get that false is certain from the code: ApplyEffect asks the game's magic whether the spell IsBuilt and returns false if not. Nobody asks earlier. CanCast looks at the circle and the mana and then answers CanCast, so the two modern session classes, which pass its answer on, can present an unbuilt spell as ready. The player casts it, hears it go off, pays, and gets nothing.

The creature and object paths spend no mana in these lines, but they share the other half of the fault. Both call PlayCastSound and then ApplyEffect with a cost of 0, so an unbuilt spell is audible before it is refused. For an object that rolls the casting check, the roll also happens first, and the player may be told the spell fizzled when it could never have worked.

I see two separate questions. Whether the game builds the spell at all is known in advance and should be answered before anything is heard, rolled or charged. Whether a built spell takes is only known once ApplyEffect has run, so for that the charge has to wait for the answer. Neither remedy covers the other: asking IsBuilt early does nothing for a built spell that is refused, and charging late still leaves a sound for a spell that does not exist.

For the first question I want CanCast and CastRunes to share one judgement of the spell, because the gap comes from each keeping its own list of conditions. A private fCheckSpell takes the spell, level, mana, magic and rules and returns a CastCheckEnum. CanCast returns it directly. CastRunes maps it to the failure messages it already has. The existing NoSuchSpell value fits an unbuilt spell, so no caller has to learn a new member; its summary just has to say that it now covers both cases.

Order matters here. CastRunes tests the circle, then whether magic may be cast in this place, then the mana. CanCast tests the circle, then the mana. If IsBuilt came first, an unbuilt spell above the character's circle would change its answer from CircleTooHigh to NoSuchSpell for no good reason. So fCheckSpell asks it last, and only an answer that is CanCast today can become NoSuchSpell. In CastRunes I compute the answer once, act on CircleTooHigh, then test the place, then act on what is left, which keeps the place between circle and mana.

Refusing at that point also puts it ahead of the block that starts the pause between casts. An unbuilt spell therefore does not make the player wait afterwards. That seems right to me, since the other refusals in the same stretch leave before the pause too, and this one now behaves like runes that name nothing, with NotASpellFail.

For the second question, fPerform holds the actual cast: sound, effect, then payment if the effect returned true. A spell paid on release still passes its cost into ApplyEffect and is not charged here, exactly as now. I considered leaving SpendMana where it is and refunding on failure, but that would need SpendMana with a negative amount, and I would have to check how each host treats that. Waiting for the answer is simpler and never shows a dip in mana.

I keep the sound in front of the effect. Playing it only after success would silence every failed cast, but the effect may make sounds of its own or move the caster, and swapping the order would alter casts that work today. So a built spell that does not take is still heard; it simply costs nothing. Creatures and objects go through fPerform with a cost of 0, which skips both PaysOnRelease and SpendMana.

Take an unbuilt spell of circle 3, with ManaPerCircle set to 3 for the example, and a character of sufficient level with 20 mana. Today CanCast compares 20 with 9 and answers CanCast; a cast that passes its check plays the sound, spends 9 if the spell is not paid on release, and returns false with 11 mana left. With the new lines CanCast answers NoSuchSpell, and CastRunes gives the not-a-spell message, returns false and leaves 20. With 5 mana both versions answer NotEnoughMana.

Now take a built spell of the same cost, also not paid on release, whose ApplyEffect returns false. Today the character again drops from 20 to 11. With the new lines the sound plays, the effect returns false, and the 20 stays. When the effect returns true the character ends at 11 either way, as long as the effect itself leaves mana alone.

That last condition deserves a check. If some rune spell restores the caster's mana, charging after it rather than before could leave a different total when the restoration stops at a maximum. I also need to look at the area and detection rules: if they return false merely because nobody was in range, those casts become free. By the meaning of the return value that is what is wanted, and the pause between casts probably still limits repetition, but it is a difference a player could notice.

For objects, the IsBuilt question goes after the blocked-magic test and before the casting check. Blocked magic keeps its message, and no roll is wasted on a spell that cannot come to anything. The refusal is silent, returning false just as a creature's does. ApplyEffect keeps its own guard, because CastByClass and the special spell rules reach an effect without passing through these checks; I add a comment there so that it does not look redundant.

Tests should pin the rune path with a host that records sound and mana: an unbuilt spell gives NoSuchSpell from CanCast, the not-a-spell message from CastRunes, no cast sound and unchanged mana. A built spell that is refused keeps its mana, one that takes pays exactly once, and one paid on release is not charged by the cast itself. The same unbuilt spell above the character's circle must still answer CircleTooHigh, and a creature and an object given it must return false without a sound.

@@ -33,6 +33,7 @@
             MissingRune,
             /// <summary>No runes to cast with: an empty sequence, or no bag at all.</summary>
             InsufficientRunes,
+            /// <summary>The runes name no spell of the list, or one the game does not build.</summary>
             NoSuchSpell,
             CircleTooHigh,
             NotEnoughMana
@@ -86,8 +87,8 @@
 
         /// <summary>
         /// Whether the runes cast now, for a character of the level with the mana: the runes must
-        /// be in the bag (when a bag is given), name a spell, lie in the character's circles and be
-        /// paid for.
+        /// be in the bag (when a bag is given), name a spell the game builds, lie in the character's
+        /// circles and be paid for.
         /// </summary>
         public static CastCheckEnum CanCast(int piSequence, int piPlayerLevel, int piMana, UWPlayerData pOBag)
         {
@@ -109,13 +110,29 @@
                 return CastCheckEnum.NoSuchSpell;
             }
 
-            int liCircle = CircleOfSpell(lOSpell, lIMagic);
+            return fCheckSpell(lOSpell, piPlayerLevel, piMana, lIMagic, fRules(null));
+        }
+
+        /// <summary>
+        /// Whether the spell itself can be cast by a character of the level with the mana. The shelf
+        /// and the cast both ask here, so that they agree. Whether the game builds the spell is
+        /// asked last: a circle too high or too little mana keeps its own answer.
+        /// </summary>
+        private static CastCheckEnum fCheckSpell(UWRunicMagic.Spell pOSpell, int piPlayerLevel, int piMana,
+            IUWMagicVariant pIMagic, UWRules pORules)
+        {
+            int liCircle = CircleOfSpell(pOSpell, pIMagic);
             if (liCircle > CircleOf(piPlayerLevel))
             {
                 return CastCheckEnum.CircleTooHigh;
             }
 
-            return piMana < liCircle * fRules(null).Magic.ManaPerCircle ? CastCheckEnum.NotEnoughMana : CastCheckEnum.CanCast;
+            if (piMana < liCircle * pORules.Magic.ManaPerCircle)
+            {
+                return CastCheckEnum.NotEnoughMana;
+            }
+
+            return pIMagic.IsBuilt(pOSpell) ? CastCheckEnum.CanCast : CastCheckEnum.NoSuchSpell;
         }
 
         /// <summary>
@@ -151,7 +168,9 @@
             }
 
             int liCircle = CircleOfSpell(lOSpell, lIMagic);
-            if (liCircle > CircleOf(pIHost.PlayerLevel))
+            int liCost = liCircle * lORules.Magic.ManaPerCircle;
+            CastCheckEnum leCast = fCheckSpell(lOSpell, pIHost.PlayerLevel, pIHost.PlayerMana, lIMagic, lORules);
+            if (leCast == CastCheckEnum.CircleTooHigh)
             {
                 return fFail(pIHost, lIMagic, CircleTooHighFail);
             }
@@ -161,10 +180,15 @@
                 return fFail(pIHost, lIMagic, NoMagicHereFail);
             }
 
-            int liCost = liCircle * lORules.Magic.ManaPerCircle;
-            if (pIHost.PlayerMana < liCost)
+            if (leCast == CastCheckEnum.NotEnoughMana)
             {
                 return fFail(pIHost, lIMagic, NotEnoughManaFail);
+            }
+
+            // A spell the game does not build is no spell to the player: no pause, no check, no cost.
+            if (leCast != CastCheckEnum.CanCast)
+            {
+                return fFail(pIHost, lIMagic, NotASpellFail);
             }
 
             // The pause counts from this cast, whatever the check: a higher level waits less.
@@ -188,14 +212,26 @@
                 return fFail(pIHost, lIMagic, FizzledFail);
             }
 
-            lIMagic.PlayCastSound(pIHost, lOSpell);
-            bool lbOnRelease = lIMagic.PaysOnRelease(lOSpell);
-            if (!lbOnRelease)
-            {
-                pIHost.SpendMana(liCost);
-            }
-
-            return ApplyEffect(lOSpell, true, pIHost, lbOnRelease ? liCost : 0);
+            return fPerform(lOSpell, true, pIHost, lIMagic, liCost);
+        }
+
+        /// <summary>
+        /// The cast itself, once nothing stands against it: the sound, the effect, then the mana.
+        /// Only a spell that took is paid for here; one paid on release carries its cost along
+        /// instead. A creature and an object cast at no cost.
+        /// </summary>
+        private static bool fPerform(UWRunicMagic.Spell pOSpell, bool pbByRunes, IUWSpellHost pIHost,
+            IUWMagicVariant pIMagic, int piManaCost)
+        {
+            pIMagic.PlayCastSound(pIHost, pOSpell);
+            bool lbOnRelease = piManaCost > 0 && pIMagic.PaysOnRelease(pOSpell);
+            bool lbTook = ApplyEffect(pOSpell, pbByRunes, pIHost, lbOnRelease ? piManaCost : 0);
+            if (lbTook && piManaCost > 0 && !lbOnRelease)
+            {
+                pIHost.SpendMana(piManaCost);
+            }
+
+            return lbTook;
         }
 
         /// <summary>A creature casts a spell of the game's list, by its place; false where magic does not work.</summary>
@@ -213,8 +249,13 @@
                 return false;
             }
 
-            lIMagic.PlayCastSound(pIHost, lOSpell);
-            return ApplyEffect(lOSpell, false, pIHost, 0);
+            // Nothing is heard of a spell the game does not build.
+            if (!lIMagic.IsBuilt(lOSpell))
+            {
+                return false;
+            }
+
+            return fPerform(lOSpell, false, pIHost, lIMagic, 0);
         }
 
         /// <summary>
@@ -244,6 +285,12 @@
             if (pIHost.IsMagicBlocked)
             {
                 return fFail(pIHost, lIMagic, NoMagicHereFail);
+            }
+
+            // Asked before the check: a spell the game does not build has nothing to roll for.
+            if (!lIMagic.IsBuilt(lOSpell))
+            {
+                return false;
             }
 
             if (pbChecked && pIHost.HasPlayer)
@@ -256,8 +303,7 @@
                 }
             }
 
-            lIMagic.PlayCastSound(pIHost, lOSpell);
-            return ApplyEffect(lOSpell, false, pIHost, 0);
+            return fPerform(lOSpell, false, pIHost, lIMagic, 0);
         }
 
         /// <summary>An effect named by its classes (a potion, a fountain, a shrine's gift), cast with no runes.</summary>
@@ -289,6 +335,8 @@
             }
 
             IUWMagicVariant lIMagic = fMagic(pIHost);
+            // Runes, creatures and objects ask this before the cast sound; an effect named by its
+            // classes is refused only here.
             if (!lIMagic.IsBuilt(pOSpell))
             {
                 return false;
